The About dialog shows the product name, version, copyright and company in plain labels, and the user cannot select or copy them. Anyone who needs to quote the exact version in a support request or a note has to retype it by hand. Only the description box lets the user select text.

Add a button next to OK that puts everything the dialog shows onto the clipboard as plain text, one line per item, with the description last. Empty items should be left out. OK must keep its position and its behaviour as the accept button.

At present `InitializeComponent` builds four `Label` controls: `labelProductName`, `labelVersion`, `labelCopyright` and `labelCompanyName`. Below them sits a read-only multiline `textBoxDescription`, and below that `okButton`, placed with `SetBounds(317, 210, 75, 23)` and set as the form's `AcceptButton`. The label texts are not set here. They are probably filled in by the constructor in the other half of the partial class, which calls `InitializeComponent()` and then fills the fields from assembly attributes. A label cannot be selected, so the version string is visible but the user cannot get it out of the dialog except by retyping it. That is the gap: the dialog exists to tell the user which build they are running, and it offers no easy way to pass that on.

My plan is a second button, `copyButton`, to the left of OK on the same row. It gets its own click handler, which joins the non-empty texts of the four labels and the description with line breaks and puts the result on the clipboard. This file already declares the controls and sets up every field, so I keep the button, its field and its handler here. The controls the handler reads are all declared a few lines away, and the rest of the partial class does not need to change.

I considered two other ways. One is to turn the labels into read-only text boxes so each item can be selected on its own. That changes how the dialog looks and gives the user five separate selections where one action would do. The other is a context menu on the form. That is harder to discover than a visible button in a dialog that has only one button. A single "&Copy" button keeps the layout, gives keyboard users Alt+C, and sits naturally beside "&OK".

On placement: the OK button spans x 317 to 392 at y 210. A 75-pixel button at x 236 leaves a 6-pixel gap and lines up on the same row. The client area is 404 by 245, so nothing needs to grow. `AcceptButton` stays `okButton`, and `okButton.DialogResult` stays `OK`, so Enter still closes the dialog and `MainForm`, which creates an `AboutBox`, sees the same result as before. The copy button gets no `DialogResult`, so clicking it leaves the dialog open. I add it to `Controls` after `okButton`. Tab indices are unset, so it follows OK in the tab order and OK keeps its place.

Edge cases: any of the labels may be empty if the matching assembly attribute is missing. I skip null or empty strings so the copied text has no blank lines. `Clipboard.SetText` throws when given an empty string, so the handler only calls it when the builder holds something. If all five texts are empty, the click does nothing instead of raising an exception. The clipboard can also be held briefly by another process, in which case `SetText` raises an `ExternalException`. I leave that alone, because nothing else in this dialog handles errors and copying can simply be tried again.

Here is an example. Say the labels read "SQLAdministration", "Version 1.0", "Copyright 2020" and an empty company name, and the description reads "Database tools". Today the user can copy only "Database tools", by selecting it in the text box. With the button, the clipboard receives "SQLAdministration", "Version 1.0", "Copyright 2020" and "Database tools" on four lines, each ending with `Environment.NewLine` through `AppendLine`. The empty company line is left out.

I build the text with `System.Text.StringBuilder` and refer to the clipboard as `System.Windows.Forms.Clipboard`, both fully qualified, matching how this file writes every other type. No using directive is needed. The handler is a private instance method with the usual `(object sender, System.EventArgs e)` signature and is wired with `new System.EventHandler(...)`, which matches the usual style for this kind of file.

A test should cover three things. The button sits at `(236, 210)` with size `75 x 23` and leaves `DialogResult` unchanged. Clicking it with a mix of empty and non-empty label texts produces exactly the non-empty ones, in the order product, version, copyright, company, description. Clicking it with every text empty leaves the clipboard untouched and throws nothing. A manual check should confirm that Enter still triggers OK and that Alt+C copies.

@@ -19,6 +19,7 @@
             this.labelCompanyName = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelProductName.SetBounds(12, 12, 380, 20);
             this.labelProductName.Name = "labelProductName";
@@ -36,6 +37,10 @@
             this.okButton.SetBounds(317, 210, 75, 23);
             this.okButton.Name = "okButton";
             this.okButton.Text = "&OK";
+            this.copyButton.SetBounds(236, 210, 75, 23);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AboutBox
             // 
@@ -47,6 +52,7 @@
             this.Controls.Add(this.labelCompanyName);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -64,5 +70,26 @@
         private System.Windows.Forms.Label labelCompanyName;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            string[] lLines = new string[]
+            {
+                this.labelProductName.Text,
+                this.labelVersion.Text,
+                this.labelCopyright.Text,
+                this.labelCompanyName.Text,
+                this.textBoxDescription.Text
+            };
+            System.Text.StringBuilder lText = new System.Text.StringBuilder();
+            foreach (string lLine in lLines)
+            {
+                if (!string.IsNullOrEmpty(lLine))
+                    lText.AppendLine(lLine);
+            }
+            if (lText.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(lText.ToString());
+        }
     }
 }
